Walking off a ledge plays the jump takeoff clip. The animation code counts any airborne frame with vertical movement as a jump, so a plain fall starts the same "jump" animation as a real takeoff, and the character looks as if it leaps as it drops. Designers should be able to name a separate falling clip that plays, with a set cross-fade time, when the character leaves the ground moving downward. If no such clip is named, or the Animation lacks it, everything must behave exactly as today, including the jumped and landing behaviour.

In Update, any frame where the controller is not grounded and verticalVelocity is nonzero counts as airborne. verticalVelocity is the dot product of thisTransform.up and the controller's velocity. jumping is set to true, and if jumped is not already true, doJump runs. doJump sets jumped and plays "jump", which Start gives WrapMode.Once. On the first grounded frame after that, the else-if branch cross-fades to "jumpLand" and clears both flags. Nothing in that path checks the sign of verticalVelocity, so a fall is handled as a takeoff.

That is the weakness. Walking off a ledge gives the controller a downward velocity while isGrounded is false, so verticalVelocity is negative, and the script plays the takeoff clip anyway. A brief ungrounded moment on a down slope does the same. The animation set here has no clip for falling, and the script has no way to use one.

I want an opt-in option. A public string fallClip names the clip. A public float fallFadeLength sets the cross-fade time into it, and the constructor defaults it to 0.3f. The check for whether the clip exists runs once in Start, next to the other clip settings. It reads animationTarget[fallClip], which is null for a missing state, and stores the result in a private hasFallClip. When the clip exists, Start sets its wrap mode to Loop, because a fall can last any length of time, unlike the Once clips.

I look the clip up in Start, not every frame. Start already assumes every clip it configures exists, and writing wrapMode to a missing "fall" state would throw, so the clip must be checked before it is touched. I could have hard-coded a clip name such as "fall" in Start, but existing Animation components may not have it. A hard-coded name would either throw or need the same null check anyway. Leaving the name empty by default means components set up today keep exactly the same behaviour. One consequence is that setting fallClip after Start does not turn the fall branch on or off until the component is set up again. I accept that; it matches how the other clip settings are applied only once.

In Update, the change sits inside the existing "jumped != true" test, so the once-per-jump guard still comes first. If hasFallClip is true and verticalVelocity is below zero, the code cross-fades to fallClip over fallFadeLength and leaves jumped false. Otherwise it starts doJump as before. jumping is still set in both cases, so the first grounded frame still plays "jumpLand" and clears the flags. Nothing about landing changes.

Leaving jumped false during a fall means the cross-fade is requested every frame while falling. That matches how "run" and the idle clips are requested every frame in the grounded branch, so it is harmless. It also means that if a falling character starts moving upward while still airborne, doJump runs at that point. I think that is right, because the upward movement is a real takeoff. Once a real jump has set jumped, later downward frames of that jump skip the new branch entirely. The character does not switch from "jump" to the fall clip at the top of the arc. That is a separate question, and I leave it out.

Two examples with the object's up along world up. First, the controller leaves a ledge with velocity (2, -1, 0) and isGrounded false. verticalVelocity is -1. Today, jumping becomes true, doJump plays "jump", and jumped becomes true. With fallClip set to a clip the Animation has, jumping becomes true, the fall clip fades in over 0.3 seconds, and jumped stays false. With fallClip unset, the result is the same as today. Second, a real takeoff with velocity (0, 5, 0) and isGrounded false gives verticalVelocity 5. That is not below zero, so doJump runs and jumped becomes true, with or without a fall clip.

Comments need updating. The header says a takeoff starts the jump clip once per jump through doJump; it should also say that a downward exit cross-fades to fallClip when the clip exists. The comment in Update that says jumped makes doJump start once per jump should mention the fall case. The comments on the new fields should say that an empty or unknown name keeps the old behaviour.

Existing callers add the component and assign animationTarget, character, shooter and shootGlow. They check jumped becoming true and then false, and call attack. They never set fallClip, so hasFallClip stays false and every branch they exercise runs as before. attack, the layer settings and the turn tweens are untouched.

A test should pin down three cases. With fallClip unset, an ungrounded downward frame still sets jumped. With fallClip naming a clip the Animation has, the same frame leaves jumped false and makes that clip play, and the next grounded frame plays "jumpLand" and clears jumping. With fallClip naming a clip the Animation lacks, Start does not throw and a downward frame falls back to the jump clip.

@@ -1,7 +1,9 @@
 /*
  * Chooses the jump, land, run and left or right idle clips each frame from a CharacterController's
  * velocity and grounded state. It also plays turn tweens when horizontal speed passes 0.2 either
- * way. A takeoff starts the jump clip once per jump through doJump, guarded by jumped. jumped is
+ * way. A takeoff starts the jump clip once per jump through doJump, guarded by jumped. If fallClip
+ * names a clip the Animation has, leaving the ground while moving down (off a ledge, for example)
+ * cross-fades to that clip instead and doJump does not run. jumped is
  * cleared, together with jumping, on the first grounded frame. attack rewinds and blends its clip
  * on its own layer when called, and is not checked in Update. Start has to run first to cache the
  * transform and set the clip settings.
@@ -48,6 +50,15 @@
     public bool jetPack;
 
     public bool jumped;
+
+    // Optional clip for falling without a takeoff. Left empty, or naming a clip the Animation does
+    // not have, every fall plays the jump clip as before. Read once in Start.
+    public string fallClip;
+
+    // Seconds the cross-fade into fallClip takes.
+    public float fallFadeLength;
+
+    private bool hasFallClip;
 
     public virtual void Start()
     {
@@ -65,6 +76,12 @@
         animationTarget["attack"].layer = 3;
         animationTarget["jumpLand"].speed = 2f;
         animationTarget["attack"].speed = 5;
+        // A missing clip turns the fall branch in Update off instead of failing here.
+        hasFallClip = !string.IsNullOrEmpty(fallClip) && animationTarget[fallClip] != null;
+        if (hasFallClip)
+        {
+            animationTarget[fallClip].wrapMode = WrapMode.Loop;
+        }
     }
 
     public virtual void OnEnable()
@@ -140,13 +157,22 @@
         float magVelocity = horizontalVelocity.magnitude;
         float verticalVelocity = Vector3.Dot(thisTransform.up, velocity);
         // Being in the air with nonzero vertical speed along the object's up axis counts as
-        // jumping. jumped makes sure doJump starts once per jump and not on every frame.
+        // jumping. jumped makes sure doJump starts once per jump and not on every frame. Moving
+        // down without a takeoff plays fallClip when there is one and leaves jumped false, so a
+        // later rise in the air still starts doJump.
         if (character.isGrounded != true && verticalVelocity != 0)
         {
             jumping = true;
             if (jumped!=true)
             {
-                StartCoroutine(doJump());
+                if (hasFallClip && verticalVelocity < 0)
+                {
+                    animationTarget.CrossFade(fallClip, fallFadeLength);
+                }
+                else
+                {
+                    StartCoroutine(doJump());
+                }
             }
         }
         else if (jumping == true)
@@ -205,6 +231,7 @@
         maxBackwardSpeed = 3;
         maxSidestepSpeed = 4;
         minUpwardSpeed = 2;
+        fallFadeLength = 0.3f;
     }
 
     public void Main()
